When a mapped drive's remote name is too long for the space GetUNCPath sets aside for it, the lookup gives up and the drive is treated as though it had no network mapping at all. A long but valid connection should resolve to its full network path, just as a short one does. Otherwise the result hides where the drive really lives. Drives that resolve today, and drives that are not mapped, should give the same results as now.

GetUNCPath creates a StringBuilder with a capacity of 512, copies that capacity into size and calls WNetGetConnection once. It goes on to use the remote name only when error is zero. That treats every nonzero code as the same answer, but one of them means something different. Code 234, ERROR_MORE_DATA, says the connection exists and its name did not fit. Windows also writes the size it needs back through the ref length argument, and the present code never looks at that value. So a mapped drive with a long name is handled exactly like a letter with no mapping.

Take Z: mapped to a deep folder whose remote name runs to 600 characters. Today the single call is made with size 512, returns 234, the test for zero fails and the remote name is never used. With the new lines the first call still returns 234, but length now holds a value above 512. A second call with a buffer of that size returns zero, and the full name reaches the existing success branch. For Z: mapped to \\server\share, the first call returns zero in both versions and the builder holds the same text, so nothing changes and no extra call is made.

The simplest alternative is to raise 512 to something much larger. That only moves the limit, makes every lookup pay for the worst case, and still ignores the size the function reports. Calling first with an empty buffer just to learn the size would cost two calls for every mapped drive, when 512 is already enough for ordinary names. Keeping 512 as the first attempt and growing only on 234 leaves the common path as it is.

I want the retry in a small private helper rather than inside the nested letter check, where a loop would bury the flow of GetUNCPath. The helper returns the native result code and hands back the builder, so the call site keeps its comparison with zero, and the code under it can go on reading sb. GetUNCPath is called from HardDiskLister with a drive and an out exception, and its signature stays as it is.

The loop needs care about when it stops. It goes round again only if the code is 234 and the reported length is greater than the capacity just tried. If the function ever reported 234 without asking for more room, repeating the same call would never end, so in that case the helper returns the code and the caller sees a failure as before. The mapping can also change between two calls. A longer name simply causes one more round, and a drive that has been disconnected meanwhile yields its own nonzero code. Each attempt gets a fresh builder, so nothing from a failed call can leak into the name.

A test should pin down three cases: a short name resolves as before, an unmapped letter still counts as a failed lookup, and a name beyond 512 characters comes back whole. The last is the one that fails today. Because WNetGetConnection is a static extern, that case probably needs a real long mapping on a Windows machine, unless a seam for the native call is introduced later, which I would not do for this fix alone.

@@ -19,21 +19,48 @@
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName,[MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        // ERROR_MORE_DATA: the name did not fit, and length now holds the size that is needed.
+        private const int ErrorMoreData = 234;
+
+        // Buffer size in characters for the first attempt; enough for ordinary share names.
+        private const int InitialNameLength = 512;
+
+        /// <summary>
+        /// Looks up the remote name of a drive such as "Z:", retrying with a larger buffer when the
+        /// name does not fit. Returns the result of the last WNetGetConnection call; remoteName is
+        /// only meaningful when that result is zero.
+        /// </summary>
+        private static int ReadRemoteName(string localName, out StringBuilder remoteName)
+        {
+            int capacity = InitialNameLength;
+            while (true)
+            {
+                remoteName = new StringBuilder(capacity);
+                int length = capacity;
+                int error = WNetGetConnection(localName, remoteName, ref length);
+                // Only go round again when more room is really asked for, so the loop must end.
+                if (error != ErrorMoreData || length <= capacity)
+                {
+                    return error;
+                }
+                capacity = length;
+            }
+        }
+
         public static string GetUNCPath(LogicalDrive LD, out System.Exception Ex)
         {
             Ex = new System.Exception();
             try
             {
                 string path = LD.DeviceID + Path.DirectorySeparatorChar;
-                StringBuilder sb = new StringBuilder(512);
-                int size = sb.Capacity;
+                StringBuilder sb;
                 // look for the {LETTER}: combination ...
                 if (path.Length > 2 && path[1] == ':')
                 {
                     char c = path[0];
                     if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                     {
-                        int error = WNetGetConnection(path.Substring(0, 2), sb, ref size);
+                        int error = ReadRemoteName(path.Substring(0, 2), out sb);
                         if (error == 0)
                         {
                             DirectoryInfo dir = new DirectoryInfo(path);
